In the external program settings dialog, moving columns between the two lists goes wrong in small ways. A column taken out of the output list drops to the bottom of the left list, although that list opens in the column table's order, so it gets harder to find things. Double-clicking the blank area under the items moves whatever is selected. A column that a setting names twice ends up in both lists once one copy is removed. Returned columns should go back to their usual place, only a double-clicked item should move, and no removal should leave a column in both lists.

The left list is filled by walking the column table and skipping whatever the chosen list already holds. So on opening it is in table order, and the header comment says that it holds every other known column. Nothing keeps that order afterwards. MoveSelected serves both directions and always calls lbTo.Items.Add, which appends. That is right for the output list, where a new column belongs at the end and can then be moved up or down. It is wrong for the left list, whose order comes from the table.

Take a table of A, B, C, D and a setting that writes B and D. The dialog opens with A, C on the left and B, D on the right. If I select B and press the left arrow, the present code gives A, C, B on the left. The next opening of the same setting would show A, B, C. With a real table and a few columns moved back and forth, the left list becomes a record of clicks rather than a list one can scan.

The second fault is in the wiring. Both list boxes hook DoubleClick straight to the arrow buttons' click handlers. DoubleClick belongs to the whole control and not to an item, and the handlers only ask for the selected item. With B selected on the right and blank space under D, a double-click in that space moves a column out of the output list although the pointer is on no item. That is easy to miss, and the header says the list is written back on OK.

The third fault concerns repeats. The loop over epr.CsvColumn adds each known name without asking whether it is already there, so a setting that holds A, B, A shows A twice on the right. The left fill rightly leaves A out. But removing the first A today appends it to the left while the other A is still on the right, which breaks the rule stated in the constructor's comment that each column shows in one list only. From there the user can even add A a second time.

For repeats I considered skipping them at load. I decide against it, because that would drop a column from an existing setting merely because someone opened the dialog and pressed OK. A repeated output column may be deliberate for some receiving program. Keeping the load as it is and making the removal careful is the smaller promise: the user sees both copies, and decides whether one should go.

So the two directions need different endings, and one shared MoveSelected no longer fits. What they do share is taking the selected item out and keeping a sensible selection behind it. I keep that part as TakeSelected, which returns the item or null when nothing is selected. The selection rule stays as it is: the same index, or the new last one, so removing index 4 of 5 still selects index 3.

The right arrow's handler then appends to the output list and selects the new item, exactly as now. The left arrow's handler first checks whether the output list still contains an equal column. If it does, the removed copy simply goes away, since the column is still chosen. Otherwise it goes into the left list at its table position and is selected there, so the user can see where it went.

To find the position, GetColumnPosition walks the column table and counts how many of the entries met so far are on the left, stopping at the returned column. In the example A is on the left, so the count is 1, and then B itself is reached. B is inserted at index 1, giving A, B, C. Returning D afterwards counts A, B and C and gives 3, which is the end of the list, where D belongs.

This single pass works because the left list is always a subsequence of the table: it starts that way, taking a column out keeps it so, and every insertion keeps it so too. I add a remark in the constructor, because someone who later changes the fill order needs to know that the count rests on it. If a column is somehow absent from the table list, the method returns the item count and the column goes to the end, as it does today.

Two simpler routes suggest themselves. Setting Sorted on the left list box would order it by displayed text, which is not the table's order and would change how the list looks on opening. Clearing and refilling the left list after each removal would give the right order, but it throws away the selection and probably the scroll position, and makes the list flicker for the sake of one item. Inserting one item avoids both.

Equality deserves a word. The constructor already relies on the items' Equals when it asks the chosen list whether it contains a table entry, and those items come from GetCsvColumn while the entries come from GetCsvColumnList. I use the same comparison for the position and for the repeat check, so the change asks nothing new of CsvColumnDef.

For the double-click I switch to MouseDoubleClick, which carries the pointer position, and act only when that point lies inside the selected item's rectangle. The first click of the pair has already selected the item under the pointer, so a genuine double-click on an item still moves it. IndexFromPoint is the other obvious tool, but the underlying list box message answers with the nearest item, and I would rather not depend on how blank space below the last row is reported. GetItemRectangle is unambiguous, and the check for a selection guards its index.

Callers should notice nothing in the interface. The dialog is opened both for a fresh role and for a stored one, and the result is read from Role afterwards; neither the constructor nor that property changes. The order of the output list after a move is the same as today as well. The visible differences are the place of a returned column, the disappearance of a removed repeat, and the silence of a double-click on blank space.

A check should pin down B returning between A and C, D returning to the end, and the selection following the column each time. It should take A, B, A, remove the first A and find B, A on the right with A absent from the left, then remove the other A and find it first on the left. It should also double-click an item, the space below the last item, and an empty list; only the first may move anything. The arrows with no selection must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits one ExternalProgramRole through text boxes, check boxes and two lists of CsvColumnDef
  * entries: the right list holds the columns to write in output order, the left holds every other
- * known column. The constructor fills the controls from the given setting and keeps a separate
+ * known column in the order of the column table, and a column taken off the right returns to its
+ * place there. The constructor fills the controls from the given setting and keeps a separate
  * ExternalProgramRole built from it in _epr. On OK the controls are written back into _epr and
  * checked before the dialog closes, and Role returns it. Moving columns between lists or
  * reordering them only changes the lists until OK.
@@ -66,13 +67,16 @@
 				CsvColumnDef ccd = ExternalProgramSettingUtil.GetCsvColumn(str);
 				if (ccd != null)
 				{
+					// A name the setting holds twice is listed twice; _btnRemoveColumn_Click
+					// allows for that.
 					this._lbCsvColumn.Items.Add(ccd);
 				}
 			}
 			foreach (CsvColumnDef ccd in ExternalProgramSettingUtil.GetCsvColumnList())
 			{
 				// A known column is left out here when the chosen list already contains it, as
-				// judged by the items' Equals, so each column shows in one list only.
+				// judged by the items' Equals, so each column shows in one list only. This fills
+				// the left list in table order, which GetColumnPosition relies on.
 				if (!this._lbCsvColumn.Items.Contains(ccd))
 				{
 					this._lbColumn.Items.Add(ccd);
@@ -103,32 +107,90 @@
 			this._tbFileName.Enabled = this._cbFixedFileName.Checked;
 		}
 
-		private static void MoveSelected(ListBox lbFrom, ListBox lbTo)
-		{
-			// Moves the selected item to the end of the other list and selects it there, then
-			// keeps a selection in the source at the same index or the new last one; removing
-			// index 4 of 5 items selects index 3. With no selection nothing happens.
-			object obj = lbFrom.SelectedItem;
+		private static object TakeSelected(ListBox lb)
+		{
+			// Removes the selected item and returns it, then keeps a selection in the list at the
+			// same index or the new last one; removing index 4 of 5 items selects index 3. With no
+			// selection nothing happens and null is returned.
+			object obj = lb.SelectedItem;
 			if (obj != null)
 			{
-				int i = lbFrom.SelectedIndex;
-				lbFrom.Items.RemoveAt(i);
-				lbTo.SelectedIndex = lbTo.Items.Add(obj);
-				if (lbFrom.Items.Count > 0)
-				{
-					lbFrom.SelectedIndex = Math.Min(i, lbFrom.Items.Count - 1);
-				}
-			}
+				int i = lb.SelectedIndex;
+				lb.Items.RemoveAt(i);
+				if (lb.Items.Count > 0)
+				{
+					lb.SelectedIndex = Math.Min(i, lb.Items.Count - 1);
+				}
+			}
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the index at which a column goes into the left list to keep it in table order.
+		/// </summary>
+		private int GetColumnPosition(object obj)
+		{
+			// Counts the table entries before the column that are in the left list now.
+			int i = 0;
+			foreach (CsvColumnDef ccd in ExternalProgramSettingUtil.GetCsvColumnList())
+			{
+				if (ccd.Equals(obj))
+				{
+					return i;
+				}
+				if (i < this._lbColumn.Items.Count && ccd.Equals(this._lbColumn.Items[i]))
+				{
+					i++;
+				}
+			}
+			// A column the table does not list goes to the end.
+			return this._lbColumn.Items.Count;
 		}
 
 		private void _btnAddColumn_Click(object sender, EventArgs e)
 		{
-			MoveSelected(this._lbColumn, this._lbCsvColumn);
+			object obj = TakeSelected(this._lbColumn);
+			if (obj != null)
+			{
+				this._lbCsvColumn.SelectedIndex = this._lbCsvColumn.Items.Add(obj);
+			}
 		}
 
 		private void _btnRemoveColumn_Click(object sender, EventArgs e)
 		{
-			MoveSelected(this._lbCsvColumn, this._lbColumn);
+			object obj = TakeSelected(this._lbCsvColumn);
+			// While another copy of the column is still to be written, it stays out of the left
+			// list.
+			if (obj != null && !this._lbCsvColumn.Items.Contains(obj))
+			{
+				int i = this.GetColumnPosition(obj);
+				this._lbColumn.Items.Insert(i, obj);
+				this._lbColumn.SelectedIndex = i;
+			}
+		}
+
+		private static bool IsOnSelected(ListBox lb, Point pt)
+		{
+			// The first click has already selected the item under the pointer, so a point outside
+			// the selected item is on the blank area.
+			int i = lb.SelectedIndex;
+			return i >= 0 && lb.GetItemRectangle(i).Contains(pt);
+		}
+
+		private void _lbColumn_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IsOnSelected(this._lbColumn, e.Location))
+			{
+				this._btnAddColumn_Click(sender, e);
+			}
+		}
+
+		private void _lbCsvColumn_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (IsOnSelected(this._lbCsvColumn, e.Location))
+			{
+				this._btnRemoveColumn_Click(sender, e);
+			}
 		}
 
 		/// <summary>
@@ -258,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Double-clicking a list item moves it just as the arrow buttons do; Cancel has no handler
-		/// and only closes with DialogResult.Cancel.
+		/// Double-clicking a list item moves it just as the arrow buttons do, and double-clicking
+		/// the blank area of a list does nothing; Cancel has no handler and only closes with
+		/// DialogResult.Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -289,8 +352,8 @@
 			this._btnRemoveColumn = this.NewButton("←", 198, 296, 36, new EventHandler(this._btnRemoveColumn_Click));
 			this._btnUp = this.NewButton("上へ(&K)", 428, 260, 80, new EventHandler(this._btnUp_Click));
 			this._btnDown = this.NewButton("下へ(&J)", 428, 296, 80, new EventHandler(this._btnDown_Click));
-			this._lbColumn.DoubleClick += new EventHandler(this._btnAddColumn_Click);
-			this._lbCsvColumn.DoubleClick += new EventHandler(this._btnRemoveColumn_Click);
+			this._lbColumn.MouseDoubleClick += new MouseEventHandler(this._lbColumn_MouseDoubleClick);
+			this._lbCsvColumn.MouseDoubleClick += new MouseEventHandler(this._lbCsvColumn_MouseDoubleClick);
 			this._btnOK = this.NewButton("OK", 352, 414, 75, new EventHandler(this._btnOK_Click));
 			this._btnCancel = this.NewButton("キャンセル", 433, 414, 75, null);
 			this._btnCancel.DialogResult = DialogResult.Cancel;
